The plug-in's context menu has paths that no test drives the way a user does. Editing through the Edit entry, waking several selected computers at once through the Wake Up entry, cancelling a copy, and keeping a removal across a restart are all left unchecked. A regression in any of them, such as a wake-up that only reaches the first selected computer or an edit refused because the computer keeps its own name, would go unnoticed. Each of these paths needs a case, and any packet or name assertions should not depend on the order in which computers are sent to or listed.

The tests start the plug-in the way the host does. They answer its dialogs from a queue on a Windows Forms timer and read its controls by reflection through Get. The Row helper joins a row's subitem texts with "|". Judging by the assertions near it, a row has five columns: name, description, MAC, IP and a ping column that stays empty, which is why every expected row ends in "|".

Several menu paths are probably never exercised. The edit test ends with a fresh Start followed by Assert.Equal("Standby", Status), and its name says the edit comes from a double-click on the list. The Edit entry of the menu goes through its own click handler, so a bug there would slip past. The wake-up test selects one computer and clicks btWOL. It builds the expected 102-byte packet inline and then checks the invalid-MAC status for pc2. Nothing sends to two selected computers in one go, even though the Wake Up entry is meant for exactly that.

The copy test ends once pc2 exists and the list holds two rows, so the Cancel branch of copying is never checked. The remove test ends by asserting that only pc2 is left in the running list. It never restarts the plug-in to see whether the removal was saved, although the edit test does check that an edit survives a restart.

I want to cover these four paths: edit by menu, copy cancelled, removal kept across a start, and wake-up of a multiple selection. The goal is that every menu entry a user can reach gets driven through its own handler. I will not rewrite the existing tests. They stay as they are, and the new cases sit next to the ones they complement.

Two small helpers keep the new cases readable and free of order assumptions. The first is a Names property that returns the names of the listed rows, sorted with StringComparer.Ordinal. The remove case restarts the plug-in, and I do not want to rely on the saved file bringing rows back in their old order. The edit case renames a row, and the renamed item may well land in a different position. The second helper is MagicPacket. It takes six MAC bytes and returns the 6 bytes of 0xFF followed by the MAC 16 times, as an array.

The existing wake-up test will use MagicPacket too, with the same bytes it spells out today. Its assertion stays exactly as strict. Under the current lines, the expected sequence for "00:11:22:aa:bb:cc" is FF×6 followed by 00 11 22 AA BB CC sixteen times, 102 bytes in all. MagicPacket(0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC) gives the same 102 bytes, so the comparison does not change. Only the expression that builds the expected value moves into the helper.

For the edit-by-menu case I add pc1 with MAC and IP, plus a second computer pc2, so that the list is not trivially small. I then queue three answers. The first is Cancel, after which Row("pc1") must still read "pc1||00:11:22:33:44:55|127.0.0.1|". The second keeps the name pc1 and only sets the description to "kept". An edit that leaves a computer's name alone must not be refused as "Already exists", and nothing pins that down today. The third renames pc1 to pc3 with new data. Names must then be { "pc2", "pc3" } and Row("pc3") must be "pc3|renamed|00-11-22-33-44-66|127.0.0.2|".

Each of the three edits should show exactly one dialog, so _Shown must be three "Computer" titles. That title is what the add and copy tests see for this dialog. I select pc1 again before each click. An edit may replace the ListViewItem, and then the selection would be lost and the Edit entry would be unavailable.

The copy-cancel case selects pc1, queues Cancel and clicks Copy. Exactly one "Computer" dialog must appear. Names must stay { "pc1" }, and pc1's row must keep its MAC and IP. I queue Cancel explicitly, although the dialog answerer would fall back to Cancel anyway, so the intent is visible in the test.

The removal case adds pc1, pc2 and pc3, selects pc2 and answers Yes to the confirmation. It then assigns _Form = Start(), as the edit test does, so that List reads the new plug-in. Names must be { "pc1", "pc3" }. The edit test relies on the same thing: nothing calls SaveConfig before that new start, so the removal handler itself must have saved.

The multi-selection wake-up case needs the isolated namespace check, like the existing wake-up test, because it also broadcasts on port 9. It adds three computers, one in each accepted notation. pc1 is "00:11:22:aa:bb:cc", pc2 is "00-11-22-dd-ee-ff" and pc3 is "001122334455". Then it selects pc1 and pc3, so pc1 has colons and pc3 has no separators at all.

After clicking ctxMenuComputersWakeUp it receives two datagrams, with the same 5000 ms receive timeout as the existing test, so a missing packet fails the test instead of hanging. I do not want to assert the sending order, so the packets are compared as BitConverter.ToString texts sorted ordinally. For the expected side, pc3's packet goes first: after the shared prefix "FF-FF-FF-FF-FF-FF-00-11-22-" it continues with "33", and pc1's continues with "AA". Ordinally '3' sorts before 'A', so the expected array is pc3 then pc1.

Finally _Receiver.Available must be 0, which shows pc2 was not woken. The sends happen over loopback before the click returns, probably synchronously. A stray packet would therefore already be waiting by the time two have been read.

One detail needs care. I call BitConverter.ToString through a lambda rather than as a method group inside Select. BitConverter.ToString has a (byte[], int) overload that matches Select's indexed form, and a method group could be ambiguous there. I also keep to what the file already uses: UdpClient, IPEndPoint, Enumerable, and the Answer/Press/Fill/Select/Click helpers. The only new types I touch are StringComparer and BitConverter from System, which is already imported.

Edge cases worth naming: the renamed row must not leave a "pc1" entry behind, and Names would show that. The kept-name edit sits between the cancel and the rename, so a refusal there would make _Shown longer than three entries. It would also let the third answer go to the wrong dialog, and both would surface in the assertions.

@@ -99,6 +99,21 @@
 			return string.Join("|", List.Items[p_Name].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(_SubItem => _SubItem.Text));
 		}
 
+		/// <summary>
+		/// The names of the listed rows, sorted so a test does not rest on the order in which the
+		/// rows were added, renamed or reloaded.
+		/// </summary>
+		private string[] Names
+		{
+			get { return List.Items.Cast<ListViewItem>().Select(_Item => _Item.Name).OrderBy(_Name => _Name, StringComparer.Ordinal).ToArray(); }
+		}
+
+		//6 bytes of 0xFF, then the MAC 16 times: 6 + 16 × 6 = 102 bytes
+		private static byte[] MagicPacket(params byte[] p_Mac)
+		{
+			return Enumerable.Repeat<byte>(0xFF, 6).Concat(Enumerable.Repeat(p_Mac, 16).SelectMany(_Mac => _Mac)).ToArray();
+		}
+
 		private void Click(string p_Control)
 		{
 			object _Control = Get<object>(_Form, p_Control);
@@ -243,6 +258,19 @@
 		}
 
 		[Fact]
+		public void CopyComputer_AddsNothingOnCancel()
+		{
+			Add("pc1", "00:11:22:33:44:55", "127.0.0.1");
+			Select("pc1");
+			// Cancel is also the default answer, but it is queued so the intent is plain.
+			Answer(Press(DialogResult.Cancel));
+			Click("ctxMenuComputersCopy");
+			Assert.Equal(new[] { "Computer" }, _Shown);
+			Assert.Equal(new[] { "pc1" }, Names);
+			Assert.Equal("pc1||00:11:22:33:44:55|127.0.0.1|", Row("pc1"));
+		}
+
+		[Fact]
 		public void EditComputer_ByDoubleClick_IsKeptForTheNextStart()
 		{
 			Add("pc1", "00:11:22:33:44:55");
@@ -255,6 +283,28 @@
 			_Form = Start();
 			Assert.Equal(new[] { "pc9|edited|00-11-22-33-44-66|127.0.0.1|" }, List.Items.Cast<ListViewItem>().Select(_Item => Row(_Item.Name)));
 			Assert.Equal("Standby", Status);
+		}
+
+		[Fact]
+		public void EditComputer_ByMenu_CancelKeepsTheRowAndOkReplacesIt()
+		{
+			Add("pc1", "00:11:22:33:44:55", "127.0.0.1");
+			Add("pc2");
+			// Cancel leaves pc1 as it was. The second edit keeps the name pc1, which must not be
+			// refused as a known name, and the third renames it to pc3.
+			Answer(Press(DialogResult.Cancel), Fill("pc1", "00:11:22:33:44:55", "127.0.0.1", "kept"), Fill("pc3", "00-11-22-33-44-66", "127.0.0.2", "renamed"));
+			Select("pc1");
+			Click("ctxMenuComputersEdit");
+			Assert.Equal("pc1||00:11:22:33:44:55|127.0.0.1|", Row("pc1"));
+			// An edit may replace the row, so it is selected again before each click.
+			Select("pc1");
+			Click("ctxMenuComputersEdit");
+			Assert.Equal("pc1|kept|00:11:22:33:44:55|127.0.0.1|", Row("pc1"));
+			Select("pc1");
+			Click("ctxMenuComputersEdit");
+			Assert.Equal(new[] { "Computer", "Computer", "Computer" }, _Shown);
+			Assert.Equal(new[] { "pc2", "pc3" }, Names);
+			Assert.Equal("pc3|renamed|00-11-22-33-44-66|127.0.0.2|", Row("pc3"));
 		}
 
 		[Fact]
@@ -273,6 +323,21 @@
 		}
 
 		[Fact]
+		public void RemoveComputer_IsKeptForTheNextStart()
+		{
+			Add("pc1");
+			Add("pc2");
+			Add("pc3");
+			Select("pc2");
+			Answer(Press(DialogResult.Yes));
+			Click("ctxMenuComputersRemove");
+			// As for an edit, the removal must already be saved, since nothing calls SaveConfig
+			// before this new start.
+			_Form = Start();
+			Assert.Equal(new[] { "pc1", "pc3" }, Names);
+		}
+
+		[Fact]
 		public void Selection_ShowsTheMenuEntriesAndEnablesWakeUp()
 		{
 			string[] _Entries = { "ctxMenuComputersCopy", "ctxMenuComputersEdit", "ctxMenuComputersRemove", "ctxMenuComputersWakeUp" };
@@ -303,12 +368,34 @@
 				Select("pc1");
 				Click("btWOL");
 				byte[] _Packet = _Receiver.Receive(ref _Sender);
-				// 6 bytes of 0xFF, then the MAC 16 times: 6 + 16 × 6 = 102 bytes.
-				Assert.Equal(Enumerable.Repeat<byte>(0xFF, 6).Concat(Enumerable.Repeat(new byte[] { 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC }, 16).SelectMany(_Mac => _Mac)), _Packet);
+				Assert.Equal(MagicPacket(0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC), _Packet);
 				Assert.Equal("Wake-up packet has been sent to 00:11:22:aa:bb:cc !", Status);
 				Select("pc2");
 				Click("btWOL");
 				Assert.Equal("MAC address 00:11:22 is invalid!", Status);
+			}
+		}
+
+		[Fact]
+		public void WakeUp_ByMenu_WakesEverySelectedComputer()
+		{
+			AssertIsolated();
+			Add("pc1", "00:11:22:aa:bb:cc");
+			Add("pc2", "00-11-22-dd-ee-ff");
+			Add("pc3", "001122334455");
+			using (UdpClient _Receiver = new UdpClient(9))
+			{
+				IPEndPoint _Sender = null;
+				// Without a timeout, Receive would block for good if a packet were missing.
+				_Receiver.Client.ReceiveTimeout = 5000;
+				Select("pc1", "pc3");
+				Click("ctxMenuComputersWakeUp");
+				string[] _Packets = { BitConverter.ToString(_Receiver.Receive(ref _Sender)), BitConverter.ToString(_Receiver.Receive(ref _Sender)) };
+				// The order of sending is not asserted, so both sides are compared sorted: pc3's
+				// packet, with 33 after 00-11-22, sorts before pc1's, with AA.
+				Assert.Equal(new[] { MagicPacket(0x00, 0x11, 0x22, 0x33, 0x44, 0x55), MagicPacket(0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC) }.Select(_Packet => BitConverter.ToString(_Packet)), _Packets.OrderBy(_Packet => _Packet, StringComparer.Ordinal));
+				// pc2 was not selected, so no third packet waits.
+				Assert.Equal(0, _Receiver.Available);
 			}
 		}
 
